The one-key sell window offers every unlocked item in the bag and sells the whole list. A player who spots one item worth keeping has no way to spare it there; the only choice is to sell everything or back out.

Let the player tap an item in the list to hold it back from this sale, and tap again to put it back. Held items should be clearly marked, and the displayed total and the payout popup should cover only what will really be sold. Every opening starts with nothing held, and selling without tapping anything must work as it does today.

The window is all or nothing. OnShow walks the battle bag, puts each unlocked item into equipPros and adds its price to sellMoney in the same step. OnButtonSell then passes every entry of equipPros to OnKeySellEquip. Between those two moments the player can read the list but cannot influence it, so the only exclusions are the config-entry check and the isLock check that run while the list is built.

That is awkward because the list is where a player notices that something is worth keeping. Higher quality comes first and each row carries a name and description, so the window invites a last look. Acting on that look means closing the window, dealing with the item somewhere else and opening it again. For a sale that probably cannot be undone, I want the choice to be available right here.

One option is to set isLock on the tapped item. I reject it because the lock is a property of the item and is probably saved and shown elsewhere, whereas holding something back from one sale is a passing decision. Removing the tapped item from equipPros is another, but then the row vanishes, there is nothing left to tap to bring it back, and every later index shifts under the scroll view. A separate set of marks beside an unchanged list avoids both problems.

The marks are integers, positions in equipPros, held in a HashSet. I prefer that to a set of EquipPro objects because it does not depend on how EquipPro defines equality: two items with the same configId must be markable independently. Positions are safe here because the list is filled and sorted in OnShow and nothing reorders it until the next OnShow, which clears the marks along with it.

Row recycling is the trap. The scroll view reuses GameObjects, so a mark stored on a row object would reappear on whatever item scrolls into it next. CreateHandle registers a wrapper per GameObject in scrollItemDic, and DataHandle writes the current dataIndex into that wrapper each time the row is filled. The tap handler therefore looks the wrapper up by GameObject and reads dataIndex at the moment of the tap, rather than capturing the index CreateHandle received, which goes stale on the first reuse.

For the tap itself I use a standard Button on the row root. It implements no drag handlers, so dragging over a row still reaches the scroll view, whereas an EventTrigger would swallow those drags. If the template already carries a Button I reuse it, otherwise one is attached. I clear its runtime listeners before attaching mine, because two listeners on the same object would mark and unmark on a single tap and look like a dead row. The assembly that supplies PointerEventData also supplies Button, so only the UnityEngine.UI import is new.

A Button needs something beneath it that receives raycasts. The row has an icon and text, and either normally receives them and passes the click up to the parent, so this probably works with the existing template. It still has to be checked in the prefab that raycast targets have not been switched off on all of them.

The total now has two moments at which it must be right, on opening and after each tap, so the summing moves out of the collection loop into one method that walks equipPros, skips marked positions and writes TextMoney. I considered adding or subtracting a single price per tap, but then the number depends on every earlier tap having been handled correctly. A full sum over a bag-sized list on a tap is cheap and cannot drift.

Take two unlocked items and suppose, for illustration, that their qualities sell for 30 and 20. Under the present lines OnShow puts 50 in TextMoney, the button passes both items to OnKeySellEquip, and the popup reports 50. With the new behaviour the window also opens at 50. Tapping the first row puts position 0 in the set and the total becomes 20; pressing sell skips position 0, sells only the second item, and the popup reports 20. Tapping the first row twice before selling brings the total back to 50 and sells both.

The player also has to see which rows are held. The quality colour on the name is already taken, and I do not want to rely on a checkmark object that the prefab may not have. A short green tag in front of the name uses the same rich-text markup the payout popup uses and needs no new asset. The name is written from two places, when a row is filled and when it is tapped, so both go through one small method. Otherwise a held row that scrolls away and back could lose its tag while still being skipped by the sale.

Holding back every row is a legitimate state. The total then reads 0, the sell button sells nothing, the popup reports 0 and the window closes. That is what the present code already does when nothing in the bag qualifies, so I leave it alone instead of inventing a disabled button or a separate message. The popup text and the EquipAddEvent raised after the loop also stay as they are, apart from the amount now reflecting the marks.

Reopening has to start clean. If marks survived, position 0 from the last opening would point at whatever sorts first now, and an item the player never touched would be held back silently. Clearing the set next to the line that replaces equipPros keeps the two lifetimes together. The rows should lose their tags as well, since SetCount probably refills visible rows on each show; the names would already be out of date today if it did not.

Callers see no difference in how the window is built: Main_EquipView constructs EquipOneKeySellWin from an AComponent, and that signature is untouched. The panel tests click EquipOneKeySellWin/ButtonSell, and with no taps beforehand the set is empty, so the loop sells every collected item as before. Several comments do become untrue, namely the header's claim that everything is sold, the note that the sale relies on sellMoney from OnShow, and the remark about every item being sold, so they need to follow the behaviour.

A test should hold one of two items, check the total before selling, then check that exactly the held item remains in the bag and that the popup amount equals the displayed total. A second should tap the same row twice and expect a full sale. The most valuable one marks a row, scrolls far enough for its GameObject to be reused, and checks that the tag stays with the item and not with the object. The last closes and reopens the window after a mark and expects the full total with no tags.

@@ -1,11 +1,13 @@
 /*
  * Lists every unlocked item in the battle bag that still has an equipment config entry, totals its
- * sale value, and sells them all with one button. OnShow rebuilds the list and total each time the
- * window opens. The scroll view then recycles row objects through CreateHandle and DataHandle,
- * which read the same list. OnButtonSell sells whatever OnShow collected and reports the total
- * computed at that moment.
+ * sale value, and sells them with one button. Tapping a row keeps that item out of the sale, and a
+ * second tap puts it back. OnShow rebuilds the list and drops all keep marks each time the window
+ * opens. The scroll view then recycles row objects through CreateHandle and DataHandle, which read
+ * the same list, so a keep mark belongs to a data index and never to a row object. OnButtonSell
+ * sells whatever OnShow collected minus the kept items, and reports the total shown at that moment.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UIFramework;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private Dictionary<GameObject, ScrollLoopItemEx> scrollItemDic;//存储容器里的引用变量
         private List<EquipPro> equipPros;
         private int sellMoney = 0;
+        // Shown in front of the name of an item that is kept out of the sale.
+        private const string KeepTag = "<color=green>[保留]</color>";
+        // Indices into the sorted equipPros that the player has tapped to keep. Only valid until the
+        // next OnShow, which rebuilds the list.
+        private HashSet<int> keptIndices = new HashSet<int>();
         /// <summary>
         /// Clicking the mask closes the window. The looping scroll view is given a template "Item"
         /// and two callbacks: one registers each new row object, the other fills a row for a data
@@ -39,20 +46,25 @@
         }
 
         /// <summary>
-        /// Relies on equipPros and sellMoney from the last OnShow; the amount shown is not
-        /// recalculated after selling.
+        /// Relies on equipPros from the last OnShow and on sellMoney from the last RefreshMoney,
+        /// which both leave out nothing but the kept rows; the amount shown is not recalculated
+        /// after selling.
         /// </summary>
         private void OnButtonSell()
         {
             for (int i = 0; i < equipPros.Count; i++)
             {
+                // Kept items stay in the bag and are not part of sellMoney either.
+                if (keptIndices.Contains(i))
+                    continue;
+
                 PlayerDatas.Instance.OnKeySellEquip(equipPros[i]);
             }
 
             // The total is wrapped in a TextMeshPro rich-text color tag so the popup renders it
             // green.
             EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "<color=green>" + "获得钻石：" + sellMoney + "</color>");
-            // Raised after every item is sold so listeners can refresh their view of the bag.
+            // Raised once the whole sale is done so listeners can refresh their view of the bag.
             EventSystem.Instance.CallEvent(EventIdDefine.EquipAddEvent);
 
             Close();
@@ -62,9 +74,10 @@
 
         protected override void OnShow()
         {
-            // Reset on each show so items sold or locked since the last opening are not kept.
+            // Reset on each show so items sold or locked since the last opening do not linger. The
+            // keep marks are indices into the old list, so they have to go with it.
             equipPros = new List<EquipPro>();
-            sellMoney = 0;
+            keptIndices.Clear();
             for (int i = 0; i < PlayerDatas.Instance.battleBag.equips.Length; i++)
             {
                 var equipPro = PlayerDatas.Instance.battleBag.equips[i];
@@ -74,18 +87,34 @@
                 {
                     if (!equipPro.isLock)
                     {
-                        // The price depends only on quality. For example, three unlocked items
-                        // give sellMoney as the sum of three per-quality prices.
-                        sellMoney += ExCommonStatic.GetEquipSellQualityMoney(EquipConfigCategory.Instance.Get(equipPro.configId).quality);
                         equipPros.Add(equipPro);
                     }
                 }
             }
 
-            uiACom.GetComp<UITextMeshProCus>("TextMoney").text = sellMoney + "";
             // Sorted before SetCount so row indices follow the sorted order.
             equipPros.Sort(Sort);
+            RefreshMoney();
             scrollViewLoop.SetCount(equipPros.Count);
+        }
+
+        /// <summary>
+        /// Sums the sale value of every listed item that is not kept and shows it. The price depends
+        /// only on quality. For example, three listed items with one of them kept give sellMoney as
+        /// the sum of two per-quality prices.
+        /// </summary>
+        private void RefreshMoney()
+        {
+            sellMoney = 0;
+            for (int i = 0; i < equipPros.Count; i++)
+            {
+                if (keptIndices.Contains(i))
+                    continue;
+
+                sellMoney += ExCommonStatic.GetEquipSellQualityMoney(EquipConfigCategory.Instance.Get(equipPros[i].configId).quality);
+            }
+
+            uiACom.GetComp<UITextMeshProCus>("TextMoney").text = sellMoney + "";
         }
 
         /// <summary>
@@ -113,6 +142,42 @@
             // Keyed by the row GameObject so DataHandle can find the wrapper again when the row is
             // reused for another index.
             scrollItemDic[go] = scrollLoopItemEx;
+
+            // A Button takes the tap but leaves drag events to the scroll view.
+            Button button = go.GetComponent<Button>();
+            if (button == null)
+                button = go.AddComponent<Button>();
+            // Two listeners on one row would mark and unmark it with a single tap.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => OnRowClick(go));
+        }
+
+        /// <summary>
+        /// Switches the tapped item between sold and kept. The index is read from the wrapper at tap
+        /// time, because the row may have been reused for another item since it was created.
+        /// </summary>
+        private void OnRowClick(GameObject go)
+        {
+            ScrollLoopItemEx item = scrollItemDic[go];
+            // Remove returns false when the item was not kept yet, so this tap marks it.
+            if (!keptIndices.Remove(item.dataIndex))
+                keptIndices.Add(item.dataIndex);
+
+            RefreshName(item);
+            RefreshMoney();
+        }
+
+        /// <summary>
+        /// Writes the quality-colored name of the row's current item, with the tag if it is kept.
+        /// </summary>
+        private void RefreshName(ScrollLoopItemEx item)
+        {
+            var equipConfig = EquipConfigCategory.Instance.Get(equipPros[item.dataIndex].configId);
+            string name = ExCommonStatic.GetEquipQualityColorName(equipConfig.name, equipConfig.quality);
+            if (keptIndices.Contains(item.dataIndex))
+                name = KeepTag + name;
+
+            item.GetComp<UITextMeshProCus>("TextName").text = name;
         }
 
         private void DataHandle(int dataIndex, GameObject go)
@@ -123,7 +188,7 @@
             item.dataIndex = dataIndex;
             var data = equipPros[dataIndex];
             var equipConfig = EquipConfigCategory.Instance.Get(data.configId);
-            item.GetComp<UITextMeshProCus>("TextName").text = ExCommonStatic.GetEquipQualityColorName(equipConfig.name, equipConfig.quality);
+            RefreshName(item);
 
             // The config description gets a trailing newline only when it is non-empty, so the
             // word lines start on their own line.
